Dragging a message on the trend graph always moves it in both directions at once. A user who only wants to shift a message along one axis has to keep the pointer perfectly level or upright, and a small wobble can change the other value too.

Holding Shift during a drag should keep the move to whichever direction the pointer has travelled further, horizontal or vertical. The moving outline must show this, and the message must land where the outline was last shown. Escape must still cancel the drag while Shift is held. Drags without Shift stay as they are.

Today a drag is free in both directions from start to finish. The press records the start point, each move with the left button held stores the raw pointer location, and the release takes the difference on X and on Y and builds one offset from the two. The parent then converts that offset into scale and time step counts. Nothing in between lets the user say that only one of the two is meant.

That matters because the two directions carry different meanings on the graph: one is time, the other is scale. With a start at (100,200) and a release at (130,180), the offset is (30,20). If the user meant to move sideways only, the 20 pixels of upward drift still go to the parent and probably turn into steps on the other axis. The user sees the message change in a way that was not intended and has to correct it afterwards.

Shift is the usual modifier for this in drawing tools, so I use it. The rule is that the longer travel wins and the shorter one is dropped. I work in pixels and not in time and scale, because the outline is drawn in pixels and the parent already does the conversion. That also spares me from asking which orientation the graph has: a level drag stays level whichever quantity runs that way.

The constraint has to give the same answer in two places, the outline in the paint code and the offset at release. I put it in one private method, GetDragTarget, which takes a pointer location and returns the point the drag leads to. Without the lock it returns the location unchanged, so both callers compute exactly what they compute now. With the lock it replaces either X or Y by the start point's value, which makes that part of the difference zero.

For the same example with Shift held, the horizontal travel is 30 and the vertical travel is 20, so the target becomes (130,200) and the offset (30,0). A release at (105,160) from the same start has travels of 5 and 40, so the target is (100,160) and the offset (0,40), where the present code gives (5,40). For the outline, a start at (50,50) and a pointer at (60,45) shift it by 10 on X and by -5 on Y today; under the lock Y stays where it is.

The less obvious question is when to read the key. Reading Control.ModifierKeys separately while painting and at release looks simpler, but people tend to let go of Shift and the mouse button almost together. If Shift comes up a moment earlier and the pointer does not move, the outline still shows a level move while the drop would take both axes. So I read the key in MouseMove, next to the repaint request, keep the answer in the field _isAxisLocked, and let both the outline and the release use it. The drop then follows the rule the user last saw.

The consequence is that pressing or releasing Shift with the pointer at rest has no effect until the next mouse move. I accept that, because the outline and the result still agree, and a pixel of movement is enough to refresh both. It also means I do not depend on the graph passing on bare Shift key presses, which I would otherwise have to check.

The field must not carry over from one drag to the next. MouseDown sets the start point, so that is where I reset it to false. I prefer this to clearing it when a drag is cancelled, since a cancelled drag can be followed by more moves with the button still down, and those would set it again. The outline and the release both look at the field only while a start point is set, so a leftover value between drags does no harm.

Escape needs care as well. The present check compares KeyData with Keys.Escape exactly, and KeyData includes modifiers, so Escape pressed with Shift down does not match and would leave a locked drag running. I accept Escape with Shift as a second exact value. Comparing KeyCode would be shorter, but it would also let in other modifier combinations that do nothing here today. Equal travel in both directions needs a fixed answer too; I let horizontal win, so a pointer that has not moved yet simply gives the start point.

A zero on one axis should be safe for the parent, because an ordinary click already goes through the release with an offset of (0,0) and presumably leaves the message alone. The subclasses that override the scale or time steps need no change, as they still receive step counts. A test should pin down that a free drag gives the same result as before, that a locked drag changes only the dominant axis in each direction, that equal travel counts as horizontal, that a drag after a locked one starts free, and that Shift with Escape cancels. The Shift state is global, so the test probably has to simulate the key.

@@ -44,10 +44,16 @@
         /// </summary>
         private Point _dragStartPoint = Point.Empty;
         /// <summary>
-        /// Latest pointer position during a drag; Paint uses its distance from the start point to
-        /// shift the drag outline.
+        /// Latest pointer position during a drag, as the mouse reported it; Paint passes it through
+        /// GetDragTarget to shift the drag outline.
         /// </summary>
         private Point _dragMovePoint = Point.Empty;
+        /// <summary>
+        /// True while the drag is held to one axis. MouseMove sets it from the Shift key and MouseUp
+        /// reuses it, so the drop follows the outline last shown; MouseDown clears it for each new
+        /// drag.
+        /// </summary>
+        private bool _isAxisLocked;
 
         #endregion
 
@@ -67,6 +73,28 @@
         #endregion Constructor
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the point a drag leads to for a pointer location: the location itself, or, while
+        /// the axis is locked, the location moved level with or straight above or below the start
+        /// point.
+        /// </summary>
+        private Point GetDragTarget(Point location)
+        {
+            if (!_isAxisLocked)
+            {
+                return location;
+            }
+
+            int distanceX = Math.Abs(location.X - _dragStartPoint.X);
+            int distanceY = Math.Abs(location.Y - _dragStartPoint.Y);
+
+            // The longer travel wins and equal travel counts as horizontal; start (50,50) and
+            // location (60,45) give (60,50).
+            return distanceX >= distanceY
+                       ? new Point(location.X, _dragStartPoint.Y)
+                       : new Point(_dragStartPoint.X, location.Y);
+        }
 
         private void InitializeContextMenu()
         {
@@ -275,10 +303,12 @@
                 if (!_dragStartPoint.IsEmpty)
                 {
                     Rectangle dragBounds = _message.GetBounds();
-                    // Shifts the outline by the pointer's travel: start (50,50) and move (60,45)
-                    // give X += 10 and Y -= 5, so the outline follows the pointer.
-                    dragBounds.X -= _dragStartPoint.X - _dragMovePoint.X;
-                    dragBounds.Y -= _dragStartPoint.Y - _dragMovePoint.Y;
+                    Point target = GetDragTarget(_dragMovePoint);
+                    // Shifts the outline by the drag's travel: start (50,50) and move (60,45)
+                    // give X += 10 and Y -= 5, so the outline follows the pointer. With the axis
+                    // locked the same points give X += 10 and leave Y alone.
+                    dragBounds.X -= _dragStartPoint.X - target.X;
+                    dragBounds.Y -= _dragStartPoint.Y - target.Y;
                     ControlPaint.DrawFocusRectangle(e.Graphics, dragBounds);
                 }
             }
@@ -324,8 +354,10 @@
             {
                 OrientationFocus.DoDown();
             }
-            else if (!_dragStartPoint.IsEmpty && e.KeyData == Keys.Escape)
-            {
+            else if (!_dragStartPoint.IsEmpty &&
+                     (e.KeyData == Keys.Escape || e.KeyData == (Keys.Escape | Keys.Shift)))
+            {
+                // Shift may be down to lock the axis, and Escape still has to cancel then.
                 MoveCancel();
             }
         }
@@ -336,10 +368,12 @@
 
             if (!_dragStartPoint.IsEmpty)
             {
-                int offsetX = e.X - _dragStartPoint.X;
+                Point target = GetDragTarget(e.Location);
+                int offsetX = target.X - _dragStartPoint.X;
                 // Y is taken as start minus current, so moving the pointer up gives a positive
-                // value; start (100,200) and release (130,180) give offset (30,20).
-                int offsetY = _dragStartPoint.Y - e.Y;
+                // value; start (100,200) and release (130,180) give offset (30,20), or (30,0) with
+                // the axis locked.
+                int offsetY = _dragStartPoint.Y - target.Y;
                 var offset = new Point(offsetX, offsetY);
                 // The parent converts the pixel offset into scale and time step counts.
                 int scaleOffset = _parent.GetScalePoint(offset);
@@ -357,6 +391,7 @@
             // the menu.
             if (e.Button == MouseButtons.Left)
             {
+                _isAxisLocked = false;
                 _dragStartPoint = e.Location;
                 _dragMovePoint = e.Location;
             }
@@ -386,6 +421,9 @@
             if (e.Button == MouseButtons.Left)
             {
                 _dragMovePoint = e.Location;
+                // Shift is read only here, together with the repaint, so that the outline and the
+                // drop always use the same state.
+                _isAxisLocked = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 _parent.Invalidate();
             }
         }
